The price-list filter has a 30-day bound, but it never limits anything. Any row that starts today or later passes anyway, however far ahead it starts. Devices therefore receive every future list. Publications that want to send only lists starting within a set number of days have no way to ask for that. They need such a limit, applied the same way by the SQL filter and the single-row check, while the default stays as it is.

The date part of the SQL row filter is `(AData >= today AND DaData <= today+30) OR (DaData >= today)`. Suppose a row ends on or after today but fails the 30-day bound. Then it starts after today+30, so it also starts on or after today and passes the second branch. The bound therefore never excludes anything, and the filter works out to "AData or DaData on or after today". `InPartitionData` tests exactly that, and its comment says the 30-day bound is not repeated there. In short, the intent of a look-ahead window is written down but has no effect, and nothing lets a caller turn it on.

I don't want to simply drop the second branch or change the 30. Dropping the branch would change which rows every existing publication sends. Changing the number does nothing, for the reason above. Instead I'll add a protected virtual `int? MaxDaysAhead` that returns null by default. When it is null, the date clause is built from the same pieces in the same order as today, so the SQL text comes out character for character the same. When it has a value, only the first branch remains, `AData >= today AND DaData <= today+N`. A deployment that wants the limit overrides the property. `CondVendGroup` keeps building the table with `new Listini(session, this)`, so the constructor does not change.

The single-row check has to follow suit, or a row could be accepted by one path and rejected by the other. In `InPartitionData` the date test becomes a conditional on the same property. With a value it needs AData on or after today and DaData no later than today plus N. Without one it keeps the current OR. I keep that test inside the existing `&&` chain rather than hoisting it into a local. That way the date fields are still only read after the base check and the AnaTipo test have passed, as they are now.

Take today as day 0. A row running from day 40 to day 60 passes both the SQL filter and `InPartitionData` today, and it still passes when `MaxDaysAhead` is null. With `MaxDaysAhead` at 30 it fails both, because its start is after day 30. A row from day -10 to day 5 passes in every case. A row starting exactly on day 30 passes with 30, because the bound is `<=`. The two comments that describe the branches, and the one saying the bound is not repeated, need rewording to cover the new case.

Edge cases: 0 means only rows already started or starting today. A negative value would exclude even current rows, which an override has to avoid. As before, the SQL literal is fixed when `InitDataHolder` runs, while `InPartitionData` reads the clock on each call, so around midnight the two can differ by a day. A test should check three things. With the default, the generated filter text is identical to the current one. With 30, the day-40 row is rejected and the day-30 row accepted by both the SQL filter and `InPartitionData`. The AnaTipo and TbListini parts are unaffected.

@@ -132,11 +132,17 @@
             // because it ends on or after today and starts within 30 days. A row starting on day
             // 40 fails that branch but passes the second because it starts on or after today. A
             // row that ended on day -1 fails both.
+            // When MaxDaysAhead is set only the first branch remains, with its bound moved to that
+            // many days ahead: with 30, the row starting on day 40 fails as well.
+            int? maxDaysAhead = MaxDaysAhead;
+            string date_filter = maxDaysAhead.HasValue
+                ? "(<TABLENAME>.AData >= " + dateNow + " AND <TABLENAME>.DaData <= " + today.AddDays(maxDaysAhead.Value).ToSql() + ")"
+                : "((<TABLENAME>.AData >= " + dateNow + " AND <TABLENAME>.DaData <= " + today.AddDays(30).ToSql() + ") OR (<TABLENAME>.DaData >= " + dateNow + "))";
             dataHolder.AddDataSelect
             (
             new DataSelectOne(name, filter_datainid_join, filter_dataresync_join,
-                   "(<TABLENAME>.AnaTipo = 'C' OR <TABLENAME>.AnaTipo = '') AND ((<TABLENAME>.AData >= " + dateNow + " AND <TABLENAME>.DaData <= " + today.AddDays(30).ToSql() + ") OR (<TABLENAME>.DaData >= " + dateNow 
-                   + ")) AND (" + analysis_list_filter + ")"
+                   "(<TABLENAME>.AnaTipo = 'C' OR <TABLENAME>.AnaTipo = '') AND " + date_filter
+                   + " AND (" + analysis_list_filter + ")"
                 )
                 {
                     PublishedColumns = allColumns,
@@ -144,15 +150,28 @@
                 }
             );
         }
+        /// <summary>
+        /// How many days ahead of today a price row may start and still be sent. Null, the
+        /// default, keeps upcoming rows whatever their start date.
+        /// </summary>
+        protected virtual int? MaxDaysAhead
+        {
+            get { return null; }
+        }
         protected override bool/*IN PARTITION TABLE*/InPartitionData(string dataSelectName, IKeyValuePair/*data_row*/ dataRow, SyncSessionBase session)
         {
             DateTime today = DateTime.Now.Date; 
-            // AnaTipo 'C' in any case or an empty string passes, while null fails both tests. The
-            // dates need only AData or DaData on or after today; the 30-day bound and the
-            // TbListini test of the SQL filter are not repeated here.
+            int? maxDaysAhead = MaxDaysAhead;
+            // AnaTipo 'C' in any case or an empty string passes, while null fails both tests.
+            // Without MaxDaysAhead the dates need only AData or DaData on or after today and the
+            // 30-day bound is not repeated; with it, AData must be on or after today and DaData no
+            // later than that many days ahead, as in the SQL filter. The TbListini test of the SQL
+            // filter is not repeated here.
             return base.InPartitionData(dataSelectName, dataRow, session) &&
                 ((string.Compare(dataRow.Field<string>(@"AnaTipo"), "C", true) == 0 || dataRow.Field<string>(@"AnaTipo") == "")
-                    && (dataRow.Field<DateTime>(@"AData") >= today || dataRow.Field<DateTime>(@"DaData") >= today)); 
+                    && (maxDaysAhead.HasValue
+                        ? dataRow.Field<DateTime>(@"AData") >= today && dataRow.Field<DateTime>(@"DaData") <= today.AddDays(maxDaysAhead.Value)
+                        : (dataRow.Field<DateTime>(@"AData") >= today || dataRow.Field<DateTime>(@"DaData") >= today)));
         }
     }
 }
